Faked and real mouse input drive the same pointer, so a nudge of the physical mouse drags it away while the game is steering it. Callers need a switch, off by default, that silences real mouse clicks and movement without causing a jump when real input resumes.

Each update reads Input.mousePosition and the state of button 0, then raises a pointer down, up or move with false as the last argument, which marks it as real. Nothing lets a caller hold that back. Any difference between _lastMousePosition and the current position sends a move, however small. Say the last real position is (100, 100), the game has steered the pointer to (400, 300) with faked events, and the mouse slips to (101, 100). The present lines call _onPointerMove with 101 and 100, and the pointer leaves the spot the game chose.

I want a public property, ignoreRealMouse, that starts false, so all three checks behave as they do now until someone sets it. SoltaRa constructs the input object with no arguments and exposes it through a getter, so a settable property is reachable there and the constructor call stays valid. I considered going quiet automatically whenever fakeMouse is true, but that would change what current users of faked events get, and it leaves no obvious moment at which the real mouse takes over again. An explicit choice by the caller is clearer.

The move check needs more care than the buttons. If the whole block were skipped while ignoring, _lastMousePosition would go stale, and the first update after switching back would send a move although the mouse is at rest. So only the event is suppressed and the position is still recorded. In the example, the slip to (101, 100) sends nothing and stores (101, 100); once the switch is off again, an unmoved mouse compares equal and stays silent. The comment above that check says any change counts as a move, so it has to mention the exception.

One edge remains: a button held when the switch goes on never gets its real up, and a press begun while ignoring can still deliver an up after the switch goes off. Tracking who owns a press would need more state than this option deserves, so the property's comment tells callers to change it between presses. A test should pin down that default behaviour is unchanged, that clicks and movement send nothing while ignoring, and that switching back with a still mouse sends no move.

@@ -43,6 +43,13 @@
 		get { return _pointer; }
 	}
 
+	/// <summary>
+	/// While true, real mouse clicks and movement send no pointer events, which leaves the pointer
+	/// to fakeMouseEvent. Change it between presses: a button held across the change has its down
+	/// or its up ignored, but not both.
+	/// </summary>
+	public bool ignoreRealMouse { get; set; }
+
 	public bool fakeMouse
 	{
 		get { return _fakeMouse; }
@@ -122,19 +129,20 @@
 
 		// Handle Mouse Pointer input
 		Vector3 pos=Input.mousePosition;
-		if (Input.GetMouseButtonDown(0))
+		if (!ignoreRealMouse && Input.GetMouseButtonDown(0))
 		{
 			_onPointerDown(pos.x, pos.y, false);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (!ignoreRealMouse && Input.GetMouseButtonUp(0))
 		{
 			_onPointerUp(pos.x, pos.y, false);
 		}
 		// Any change in position counts as a move, and it is sent after any down or up from the
-		// same frame.
+		// same frame. While the real mouse is ignored the position is still recorded, so that
+		// listening to it again does not send a stale move.
 		if (_lastMousePosition!=pos)
 		{
-			_onPointerMove(pos.x, pos.y, false);
+			if (!ignoreRealMouse) { _onPointerMove(pos.x, pos.y, false); }
 			_lastMousePosition=pos;
 		}
 
